Category spells out the same rules more than once. The name and image match is written separately for the duplicate check and for the equality comparer, so a change to one can silently miss the other. Each property setter repeats the same store-and-notify steps with a hand-typed property name, and the hash code is a single deeply nested expression that is hard to check against the fields equality uses. Please tidy this so each rule is stated once and reads easily. Match results, hash values, notifications and exceptions must all stay exactly as they are today.

Category answers two comparison questions. IsDuplicateOf asks whether two records have the same name and image, and the nested comparer asks whether they are equal, which adds updated_at and idx. The second question contains the first, and the header comment says so in words, but the code does not: both places carry their own pair of String.CompareOrdinal calls, one through the properties and one through the backing fields. Nothing ties them together.

That is the weakness I care about most. If someone decides that names should match regardless of case, or that image should stop counting, they have to find both pairs. Missing the one in IsDuplicateOf can leave two categories that are equal but not duplicates, which contradicts the relationship the class documents. The compiler would say nothing, because each half is valid on its own.

So I want one private instance method, HasSameNameAndImage, holding the two ordinal comparisons. IsDuplicateOf calls it after its cast and null check, and Equals calls it between the updated_at and idx comparisons. The comparer is nested inside Category, so it can reach a private member of the outer class and nothing new becomes public. The method reads the backing fields, which is equivalent to what IsDuplicateOf does now, since the getters simply return those fields.

An alternative would be for Equals to call IsDuplicateOf directly. I prefer not to. That method is a public override taking a ModelBase, so equality would then depend on something a subclass may override, and it would repeat a cast and a null check that Equals has already settled. A small private method with a Category parameter states the shared rule without pulling in either concern.

Take a category named "Work" with the image "icon_folder.png" and another named "work" with the same image. Today IsDuplicateOf compares the names ordinally, gets a non-zero result and returns false, and Equals fails on its own copy of that comparison. Afterwards both reach the same line and both still return false. With "Work" on both sides and idx values of 1 and 2, IsDuplicateOf returns true and Equals returns false, before and after.

Nulls deserve a moment. String.CompareOrdinal treats two null strings as equal and a null against a non-null string as different, so two categories whose image is null still match on image. A null item passed to IsDuplicateOf still casts to null and gives false. An item of another ModelBase type still makes the cast throw, because I keep the cast as a direct one and do not soften it to an as expression.

In Equals, the reference check stays first, so two nulls still count as equal. The two null tests and the type test all return false, so they can share one condition. Their order matters: with short-circuit evaluation, GetType is called only once both x and y are known to be non-null, exactly as the separate statements guarantee now.

The setters are the second repetition. Name, image and idx each assign a field and then call base.OnPropertyChanged with a string literal. The literal is the fragile part, since a typo compiles cleanly and a binding listening for that property probably just stops updating. I would put the two steps into SetAndNotify, which takes the field by reference, and have each setter pass nameof for its own property. The file already uses an auto-property initializer, so the language version is recent enough for nameof.

The tempting extra here is to skip the notification when the value has not changed, as many such helpers do. I leave that out deliberately. The comment on name says that every assignment notifies, and the other two setters behave the same way without saying so. The category edit window copies image and name back onto the source category, and an unchanged value there still raises a notification today. Suppressing it would be a behaviour change hidden inside a cleanup.

Concretely, setting name to "Work" twice in a row raises two notifications carrying "name" under the present lines, and it raises the same two afterwards, because nameof(name) is the constant "name". The field is still written before the notification goes out, so a handler that reads the property sees the new value. As the every-assignment remark is true of all three properties, it belongs on the shared method and not on name alone.

The hash code is the third place. It is one return expression with several layers of parentheses, three null checks written by hand and a fourth value, idx, handled differently because a nullable long hashes to 0 when it is empty. To confirm that it covers the same fields as Equals, a reader has to count brackets. Really it is one step repeated: multiply the running value by 397 and XOR in the next hash.

I would name that step Combine and call it four times, for updated_at, name, image and idx in the present order. Starting from 0 makes the first call uniform, because 0 times 397 is 0 and XOR with 0 leaves the updated_at hash alone. Making it generic lets the nullable long go through without a cast to object in the code: an empty one compares equal to null and counts as 0, and a filled one gives its usual hash.

For example, take updated_at null, name hash N, image hash I and idx 7. The present expression gives ((0 * 397 ^ N) * 397 ^ I) * 397 ^ 7, as the hash of a long 7 is 7. The four steps give 0, then N, then N * 397 ^ I, then that times 397 ^ 7, which is the same number. With idx null the last XOR is with 0 in both forms. A null argument still fails with a null reference when its first field is read.

Tests should pin the parts a later cleanup could disturb: names that differ only in case, two null images, a null item and an item of another model type for IsDuplicateOf, and duplicates that differ only in idx for the comparer. One test should assign the same value twice to each property and expect two notifications with the right name. For the hash I would compute the expected value from the field hashes inside the test, since string hashes need not be stable between runtimes. The header comment also needs a small update to say both comparisons rest on the same check.

@@ -1,9 +1,9 @@
 /*
  * Holds a category record with a name, an image and an optional idx, each setter raising a
  * property change through ModelBase, while the nested Columns and Table constants give its column
- * and table names. There are two ways to compare categories: IsDuplicateOf matches on name and
- * image only, and CategoryComparer also weighs updated_at and idx, so two categories can be
- * duplicates without being equal.
+ * and table names. There are two ways to compare categories, both built on the same name and image
+ * check: IsDuplicateOf matches on those two alone, and CategoryComparer also weighs updated_at and
+ * idx, so two categories can be duplicates without being equal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +28,24 @@
         }
 
         /// <summary>
-        /// The comparison is ordinal, so a difference in case alone stops a match. A null item
-        /// casts to null and returns false, while an item of another ModelBase type makes the cast
-        /// throw.
+        /// A null item casts to null and returns false, while an item of another ModelBase type
+        /// makes the cast throw.
         /// </summary>
         public override bool IsDuplicateOf(ModelBase item)
         {
             var category = (Category)item;
 
-            if (category == null) return false;
+            return category != null && HasSameNameAndImage(category);
+        }
 
-            return String.CompareOrdinal(name, category.name) == 0
-                   && String.CompareOrdinal(image, category.image) == 0;
+        /// <summary>
+        /// The name and image check shared by IsDuplicateOf and CategoryComparer. The comparison is
+        /// ordinal, so a difference in case alone stops a match, while two null values do match.
+        /// </summary>
+        private bool HasSameNameAndImage(Category other)
+        {
+            return String.CompareOrdinal(_name, other._name) == 0
+                   && String.CompareOrdinal(_image, other._image) == 0;
         }
 
         public static class Columns
@@ -59,37 +65,32 @@
 
         public static IEqualityComparer<Category> CategoryComparer { get; } = new CategoryEqualityComparer();
 
-        /// <summary>
-        /// Raises the change notification on every assignment, even when the value is unchanged.
-        /// </summary>
         public string name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                base.OnPropertyChanged(this, "name");
-            }
+            set { SetAndNotify(ref _name, value, nameof(name)); }
         }
 
         public string image
         {
             get { return _image; }
-            set
-            {
-                _image = value;
-                base.OnPropertyChanged(this, "image");
-            }
+            set { SetAndNotify(ref _image, value, nameof(image)); }
         }
 
         public long? idx
         {
             get { return _idx; }
-            set
-            {
-                _idx = value;
-                base.OnPropertyChanged(this, "idx");
-            }
+            set { SetAndNotify(ref _idx, value, nameof(idx)); }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the change notification. This happens on every assignment,
+        /// even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            base.OnPropertyChanged(this, propertyName);
         }
 
         #region ICloneable Members
@@ -113,26 +114,30 @@
             {
                 if (ReferenceEquals(x, y)) return true;
 
-                if (x == null) return false;
-                if (y == null) return false;
-
-                if (x.GetType() != y.GetType()) return false;
+                if (x == null || y == null || x.GetType() != y.GetType()) return false;
 
                 return x._updated_at == y._updated_at
-                       && String.CompareOrdinal(x._name, y._name) == 0
-                       && String.CompareOrdinal(x._image, y._image) == 0
+                       && x.HasSameNameAndImage(y)
                        && x._idx == y._idx;
             }
 
             /// <summary>
-            /// Folds the four fields that Equals compares using the multiply-by-397 and XOR
-            /// pattern, counting null fields as 0; a null idx also hashes to 0.
+            /// Folds together the same four fields that Equals compares.
             /// </summary>
             public int GetHashCode(Category obj)
             {
-                return (((((obj._updated_at != null ? obj._updated_at.GetHashCode() : 0)*397) ^
-                          (obj._name != null ? obj._name.GetHashCode() : 0))*397) ^
-                        (obj._image != null ? obj._image.GetHashCode() : 0))*397 ^ obj._idx.GetHashCode();
+                var hash = Combine(0, obj._updated_at);
+                hash = Combine(hash, obj._name);
+                hash = Combine(hash, obj._image);
+                return Combine(hash, obj._idx);
+            }
+
+            /// <summary>
+            /// One step of the multiply-by-397 and XOR pattern, counting a null value as 0.
+            /// </summary>
+            private static int Combine<T>(int hash, T value)
+            {
+                return (hash*397) ^ (value != null ? value.GetHashCode() : 0);
             }
 
             #endregion
